The back, next and OK commands of a wizard step never tell bound controls that their availability has changed. A button bound to the next command reads the step's answer once, when it binds, and then stays enabled or disabled for good, even after the user fills in what the step was waiting for. Steps need their commands to be re-evaluated automatically when the step reports a property change. Steps and the wizard hosting them also need a way to force re-evaluation when the answer depends on state the step does not announce.

Today the step keeps three lazily created commands in fields typed as ICommand: BackCommand, NextCommand and OkCommand. Each wraps a protected virtual Can method (CanGoBack, CanGoNext, CanSelectOk) and a matching action. The Can methods default to false, and subclasses override them. OrderStep, for instance, returns the values of CanBack and CanNext.

The commands come from GalaSoft.MvvmLight.Command. RelayCommand in that namespace raises CanExecuteChanged only when someone calls RaiseCanExecuteChanged on it. That is the crux. Nothing in the step ever makes that call, and subclasses cannot make it either, because the fields are private and the public properties only expose ICommand, which has no way to raise the event. So a control bound to NextCommand asks CanExecute when the binding is set up and never asks again.

Take OrderStep with CanNext false. A button bound to NextCommand binds, sees false and disables itself. Later the step's state changes so that CanNext is true. Under the current code the button stays disabled, because no CanExecuteChanged is ever raised. The user is stuck on a step whose Next should be available. The reverse case is just as bad: a button that starts enabled stays enabled after the step becomes invalid.

What I want is for the commands to follow the step's own notifications. The step is already an observable view model through ViewModelBase, so it raises PropertyChanged whenever a subclass uses RaisePropertyChanged or Set. In practice that covers nearly everything a Can method depends on. I will subscribe the step to its own PropertyChanged event in a new protected parameterless constructor. The handler re-raises CanExecuteChanged on whichever commands exist. Subclasses that declare no constructor, like OrderStep, pick this up through the implicit base call, and so do subclasses with explicit constructors that chain to the default one.

For state that does not go through this step's notifications, such as data on a shared model or the wizard's own position, I add a public RefreshCommands method. It calls RaiseCanExecuteChanged on each command that has been created so far. It is public because the host wizard is a likely caller, for example after it moves between steps, and nothing else could trigger the refresh from outside. To let it call RaiseCanExecuteChanged, I change the three private fields from ICommand to RelayCommand. The public properties keep returning ICommand, and the assignment inside the null-coalescing expression still yields a RelayCommand, which converts implicitly. So BackCommand, NextCommand and OkCommand keep their types and their lazy behaviour.

I considered the WPF-specific RelayCommand that hooks into CommandManager.RequerySuggested. That would re-query on every focus change and input event. It would also tie this library to a platform assembly it does not reference today, and it would silently change the timing of every CanExecute call. I also considered exposing the commands as RelayCommand publicly. That changes the public surface for no gain, since the refresh belongs to the step, not to each caller.

Refreshing on every property change may be more than some steps want. A step with many rapidly changing properties that have nothing to do with navigation would re-query its commands each time. So I add a protected virtual filter, ShouldRefreshCommands, that receives the changed property name and returns true by default. The default keeps the simple case automatic, and a step can narrow it. The name may be null or empty when a subclass signals that all properties changed. The default still refreshes then, and the doc comment says what such a name means so overrides handle it.

Edge cases. If no command has been read yet, RefreshCommands touches nothing. The null-conditional calls skip the missing fields, so refreshing never forces a command into existence and creation stays lazy. Raising CanExecuteChanged does not raise PropertyChanged, so the handler cannot loop. The event handler runs during construction if a subclass constructor raises PropertyChanged, so a virtual call can reach a half-built subclass. The Can methods themselves are untouched: OrderStep still gets CanBack, CanNext and true back from them, and Execute still increments Backs, Nexts and Oks exactly as now. The threading of RaiseCanExecuteChanged is the same as a direct call on the command, so a step that changes properties off the UI thread has the same constraints it already has for PropertyChanged.

With the new code, the same OrderStep case plays out differently. Suppose CanNext is a plain auto property. Setting it to true still raises nothing, and the button stays disabled until something calls RefreshCommands. After that call, NextCommand raises CanExecuteChanged, the button asks CanExecute again and gets true. If the step instead sets a notifying property through RaisePropertyChanged, the refresh happens on its own: the handler sees the name, ShouldRefreshCommands returns true, and all three existing commands raise the event.

The comments need mending to match. The block above the fields says only that commands are created on first access and cached. It should also say when they re-query their Can methods. The doc comments on the three Can methods get a remark saying they are re-evaluated after property changes and that RefreshCommands covers anything else, so implementers know what keeps the UI in sync. The handler's signature needs PropertyChangedEventArgs, so System.ComponentModel joins the usings.

Tests should pin down several things. After BackCommand has been read, calling RefreshCommands raises its CanExecuteChanged exactly once. Raising a property change on the step raises CanExecuteChanged on all created commands. An override of ShouldRefreshCommands that returns false suppresses the refresh. Calling RefreshCommands before any command is read raises nothing and does not create commands. The existing checks of CanExecute results and of the Backs, Nexts and Oks counters must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -10,6 +11,19 @@
     /// </summary>
     public abstract class WizardStep : ViewModelBase
     {
+        #region ctor
+
+        /// <summary>
+        ///     Initializes the step and keeps the availability of its commands in step with its
+        ///     own property changes.
+        /// </summary>
+        protected WizardStep()
+        {
+            PropertyChanged += OnStepPropertyChanged;
+        }
+
+        #endregion ctor
+
         #region methods
 
         protected abstract IView CreateView();
@@ -20,11 +34,13 @@
 
         /// <summary>
         /// Commands are created on first access and cached. The Can methods default to false, so
-        /// every command stays disabled until a subclass overrides it.
+        /// every command stays disabled until a subclass overrides it. Whenever the step raises
+        /// PropertyChanged, or RefreshCommands is called, the commands created so far raise
+        /// CanExecuteChanged so that bound controls ask the Can methods again.
         /// </summary>
-        private ICommand _backCommand;
-        private ICommand _nextCommand;
-        private ICommand _okCommand;
+        private RelayCommand _backCommand;
+        private RelayCommand _nextCommand;
+        private RelayCommand _okCommand;
 
         /// <summary>
         ///     Gets a command for moving back to the previous step.
@@ -44,18 +60,30 @@
         /// <summary>
         ///     Determines if the workflow can return to a previous state.
         /// </summary>
+        /// <remarks>
+        ///     Re-evaluated after every property change of the step; call <see cref="RefreshCommands"/>
+        ///     when the answer depends on anything else.
+        /// </remarks>
         /// <returns></returns>
         protected virtual bool CanGoBack() => false;
 
         /// <summary>
         ///     Determines if the workflow can move to the next state.
         /// </summary>
+        /// <remarks>
+        ///     Re-evaluated after every property change of the step; call <see cref="RefreshCommands"/>
+        ///     when the answer depends on anything else.
+        /// </remarks>
         /// <returns></returns>
         protected virtual bool CanGoNext() => false;
 
         /// <summary>
         ///     Determines if the workflow has completed from this step.
         /// </summary>
+        /// <remarks>
+        ///     Re-evaluated after every property change of the step; call <see cref="RefreshCommands"/>
+        ///     when the answer depends on anything else.
+        /// </remarks>
         /// <returns></returns>
         protected virtual bool CanSelectOk() => false;
 
@@ -78,6 +106,32 @@
         /// </summary>
         protected virtual void SelectOk()
         {
+        }
+
+        /// <summary>
+        ///     Asks every command created so far to re-query its Can method, so that bound controls
+        ///     pick up a changed enabled state. Call this when the answer of a Can method depends on
+        ///     state that does not raise PropertyChanged on this step.
+        /// </summary>
+        public void RefreshCommands()
+        {
+            _backCommand?.RaiseCanExecuteChanged();
+            _nextCommand?.RaiseCanExecuteChanged();
+            _okCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        ///     Determines if a change of the given property should refresh the commands. A null or
+        ///     empty name means that all properties changed.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        /// <returns></returns>
+        protected virtual bool ShouldRefreshCommands(string propertyName) => true;
+
+        private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ShouldRefreshCommands(e.PropertyName))
+                RefreshCommands();
         }
 
         #endregion commands
